The package helper in the FileDB tests always stores entry contents in table order, so the offsets only ever count upward. A reader that ignored the offsets and read the entries one after another would still pass. We want a case whose contents are stored in a different order from the table, so the test proves offsets are honoured.

Today `writePackage` computes each offset while it writes the table. It starts at `tableSize` and adds each entry's byte length. Then it appends the contents in the same entry order. As a result, the layout on disk always matches the table order. The only test reads entries whose bytes happen to sit back to back in table order, so it cannot tell a reader that seeks to the stored offset from one that just walks the contents in sequence.

I want the helper to optionally lay contents out last entry first while keeping the table itself in entry order. A separate hand-built byte array for one test would repeat all the table arithmetic, so I prefer a flag on the helper. The existing `params` signature stays as it is and delegates with `false`, so the current test's call is untouched. The new overload takes `bool reversed` before the `params` array. A string argument cannot bind to a bool, so overload resolution stays unambiguous. To support this, the offsets are computed first into an array. That loop walks entries in storage order and assigns each one its running offset. The table loop then writes `offsets[i]` and the length, and the content loop walks the same storage order again. In the non-reversed case this yields exactly the offsets and bytes it does today.

For the new test, I keep an `@files` index like real packages have and add two entries, "a.trk" → "FIRST" and "b.trk" → "SECOND-ENTRY". The table is 4 + 16 + 15 + 15 = 50 bytes. In table order, @files sits at 50 with length 16, a.trk at 66 with length 5, and b.trk at 71 with length 12. Reversed, b.trk sits at 50 with length 12, a.trk at 62 with length 5, and @files at 67.

The test asserts that both entries read back their exact contents. A reader that assumed sequential layout would return the bytes "T2\n/a" (the end of "FIRST" and the start of the index) for a.trk and fail. I do not touch or loosen any existing check. The comments describing offsets and content order are reworded because they would otherwise claim entry order unconditionally.

@@ -11,6 +11,12 @@
         /// <summary>A package as FileDB reads it: count, (name, offset, length) each, then the bytes.</summary>
         private static void writePackage(string file, params string[] nameAndContent)
         {
+            writePackage(file, false, nameAndContent);
+        }
+
+        /// <summary>As above; with reversed the contents are stored last entry first, so offsets do not follow table order.</summary>
+        private static void writePackage(string file, bool reversed, params string[] nameAndContent)
+        {
             // Arguments come in pairs of name and content, so n is half their count.
             int n = nameAndContent.Length / 2;
             var table = new MemoryStream();
@@ -21,21 +27,27 @@
             for (int i = 0; i < n; i++)
                 tableSize += 2 + Encoding.UTF8.GetByteCount(nameAndContent[2 * i]) + 8;
             tw.writeInt(n);
-            // Contents start right after the table, so the first offset is tableSize and each
-            // later one adds the previous length.
+            // Contents start right after the table, in entry order or, with reversed, last entry
+            // first. Each offset is where its content lands in that storage order.
+            int[] offsets = new int[n];
             int offset = tableSize;
+            for (int k = 0; k < n; k++)
+            {
+                int i = reversed ? n - 1 - k : k;
+                offsets[i] = offset;
+                offset += Encoding.UTF8.GetByteCount(nameAndContent[2 * i + 1]);
+            }
             for (int i = 0; i < n; i++)
             {
                 tw.writeUTF(nameAndContent[2 * i]);
-                tw.writeInt(offset);
-                int len = Encoding.UTF8.GetByteCount(nameAndContent[2 * i + 1]);
-                tw.writeInt(len);
-                offset += len;
+                tw.writeInt(offsets[i]);
+                tw.writeInt(Encoding.UTF8.GetByteCount(nameAndContent[2 * i + 1]));
             }
-            // Contents go straight into the MemoryStream after the table bytes, in entry order, to
-            // match the offsets written above.
-            for (int i = 0; i < n; i++)
+            // Contents go straight into the MemoryStream after the table bytes, in the same
+            // storage order that gave out the offsets above.
+            for (int k = 0; k < n; k++)
             {
+                int i = reversed ? n - 1 - k : k;
                 byte[] b = Encoding.UTF8.GetBytes(nameAndContent[2 * i + 1]);
                 table.Write(b, 0, b.Length);
             }
@@ -83,5 +95,22 @@
                 Assert.Null(FileDB.getFile("file:///root1/touren/y.trk", null, 0));
             }
         }
+
+        [Fact]
+        public void ReadsByOffsetWhenContentsAreNotInTableOrder()
+        {
+            using (var fx = new FilesFixture())
+            {
+                Directory.CreateDirectory(Path.Combine(fx.Files, "touren"));
+                // b.trk's bytes come first after the table, then a.trk's, then the index.
+                writePackage(Path.Combine(fx.Files, "touren", "t2.pk"), true,
+                    "@files", "2\n/a.trk\n/b.trk\n",
+                    "a.trk", "FIRST",
+                    "b.trk", "SECOND-ENTRY");
+
+                Assert.Equal("FIRST", Encoding.UTF8.GetString(FileDB.getFile("file:///root1/touren/t2.pk/a.trk", null, 10).readFully()));
+                Assert.Equal("SECOND-ENTRY", Encoding.UTF8.GetString(FileDB.getFile("file:///root1/touren/t2.pk/b.trk", null, 10).readFully()));
+            }
+        }
     }
 }
